The player character builds several of its visual pieces at runtime by loading prefabs by name: the puk particles, the pill eyes and rainbow, the magic eyes, and whichever hat is equipped. When one of these resources is missing, renamed, or is not a GameObject prefab, the failure is unhelpful. It is either Unity's generic complaint about instantiating null or a NullReferenceException or InvalidCastException a line later, and none of these names the resource. Every such failure should report which resource name was looked up, what it was for, and whether it was missing or of the wrong type.

Four places in the class turn a resource name into a live object, and each does it inline with the same pattern. Awake does `Instantiate(Resources.Load("puk")) as GameObject`. The pill-eyes setter does the same for "pill_eyes" and "rainbow". MagicEye does it for "magic_Eyes". PlaceHat does `(GameObject)Instantiate(Resources.Load(h.name))`, where the name comes from the equipped hat in Stats. None of them checks what Resources.Load returned.

There are two ways this goes wrong. If the name matches nothing, Resources.Load returns null and Instantiate throws an ArgumentException. Its message only says the object to instantiate is null and does not say which name was asked for. If the name matches an asset that is not a GameObject, such as a texture with the same name, Instantiate succeeds and copies that asset. The `as GameObject` then yields null, and the next line fails with a NullReferenceException on `_pillEyes.transform`, `_rainbow.SendMessage`, `_magicEyes.transform`, or, much later in Puk, `pukGO.transform`. In PlaceHat the hard cast throws InvalidCastException instead. The hat case matters most because the name is data-driven: any hat entry whose name has no matching prefab fails this way.

I want one small private helper that takes the resource name and a short description of its use. It throws an ArgumentException whose message names the resource and the use, and says whether nothing was found or what type was found instead. It instantiates only once it knows it has a GameObject prefab. Checking the type before instantiating also avoids creating the stray copy of a non-GameObject asset that the current code leaves behind. I keep ArgumentException because that is the type a missing resource already produces today, so anything that expects that exception keeps working, and only the message gets better. The two cases that used to surface as NullReferenceException or InvalidCastException become ArgumentException, which is the point of the change.

I considered logging the problem and carrying on without the object instead. But every call site uses the result on the very next line: it parents it, positions it, or sends it a message. Puk relies on pukGO for the rest of the game. Silently skipping would need null checks spread through Puk, IsPillEyes, MagicEye and the hat blink coroutine, and it would hide a broken build. A clear exception at the point of loading is the honest behaviour.

The helper has to spell the type as UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The helper can be static, because Instantiate is a static method inherited from UnityEngine.Object. I put it right after Awake, its first user. The five call sites each become a single call with a descriptive use string: "puk particles", "pill eyes", "rainbow", "equipped hat" and "magic eyes". Nothing else about them changes. The positions, parenting, the order in which the eyes are hidden before the pill eyes are created, and the destroy-old-hat-first behaviour in PlaceHat all stay as they are. The spit prefab in Awake is a serialized reference, not a Resources lookup, so I leave it alone.

Here are two examples. First, suppose the equipped hat is named "krug" and no prefab of that name exists. Today PlaceHat throws ArgumentException with Unity's null-object message and no hint of the name. With the helper it throws ArgumentException reading `Cheburek: no resource named "krug" was found for the equipped hat. The prefab must sit in a Resources folder under that name.` Second, suppose "pill_eyes" resolves to a Texture2D. Today setting IsPillEyes = true hides the eyes and then throws NullReferenceException on `_pillEyes.transform`. Afterwards it throws ArgumentException saying `resource "pill_eyes" for the pill eyes is a Texture2D, not a GameObject prefab.`

Edge cases: when resources are present, the behaviour is identical, because the helper returns the same instantiated GameObject the inline code produced. A missing resource in Awake still aborts Awake before the spit object is created, as it does now. A failed hat load still leaves the previous hat destroyed, as it does now. The setter still throws before `_isPillEyes` is assigned.

A test should pin down both messages. An equipped hat with a nonexistent name should make PlaceHat throw an ArgumentException whose message contains the hat name. A resource name that resolves to a non-GameObject asset should give the message that names the found type. A normal level load should still produce the hat, puk and pill-eye objects exactly as before.

@@ -83,12 +83,12 @@
                 _eyes.SetActiveRecursively(false);
                 // The normal eyes are hidden and replaced by a loaded pill-eyes object, placed 5
                 // units nearer the camera on z so it draws over the body.
-                _pillEyes = Instantiate(Resources.Load("pill_eyes")) as GameObject;
+                _pillEyes = InstantiateResource("pill_eyes", "pill eyes");
                 _pillEyes.transform.parent = _body;
                 Vector3 tmp = _eyes.transform.position;
                 tmp.z -= 5;
                 _pillEyes.transform.position = tmp;
-                _rainbow = Instantiate(Resources.Load("rainbow")) as GameObject;
+                _rainbow = InstantiateResource("rainbow", "rainbow");
                 _rainbow.SendMessage("StartRainbow");
             }
             else
@@ -158,11 +158,28 @@
         Instance = this;
         // The puk and spit particle objects are created once and reused by every Puk and Spit
         // call.
-        pukGO = Instantiate(Resources.Load("puk")) as GameObject;
+        pukGO = InstantiateResource("puk", "puk particles");
         spitGO = Instantiate(_spitPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         spitGO.transform.parent = transform;
         spitGO.transform.localPosition = new Vector3(0, -20, -100);
         spit = spitGO.GetComponent<ParticleSystem>();
+    }
+
+    private static GameObject InstantiateResource(string resourceName, string usage)
+    {
+        // The type is checked before instantiating, so a wrongly typed asset is reported by name
+        // instead of failing later with a null reference, and no stray copy of it is created.
+        UnityEngine.Object asset = Resources.Load(resourceName);
+
+        if (asset == null)
+            throw new ArgumentException("Cheburek: no resource named \"" + resourceName + "\" was found for the " + usage + ". The prefab must sit in a Resources folder under that name.", "resourceName");
+
+        GameObject prefab = asset as GameObject;
+
+        if (prefab == null)
+            throw new ArgumentException("Cheburek: resource \"" + resourceName + "\" for the " + usage + " is a " + asset.GetType().Name + ", not a GameObject prefab.", "resourceName");
+
+        return (GameObject)Instantiate(prefab);
     }
 
     private void Start()
@@ -192,7 +209,7 @@
         {
             HatsHolder h = Stats.instance.hats.Find(c => c.Equipped == true);
 
-            _hat = (GameObject)Instantiate(Resources.Load(h.name));
+            _hat = InstantiateResource(h.name, "equipped hat");
             Hat hat = _hat.GetComponent<Hat>();
             hat.transform.parent = Instance.GetBodyTransform();
             hat.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -582,7 +599,7 @@
             }
             // Any previous magic eyes are destroyed first, so only one instance exists. The new
             // one sits 1 unit in front of the eyes.
-            _magicEyes = Instantiate(Resources.Load("magic_Eyes")) as GameObject;
+            _magicEyes = InstantiateResource("magic_Eyes", "magic eyes");
             _magicEyes.transform.parent = _eyes.transform;
             _magicEyes.transform.localPosition = new Vector3(0, 0, -1);
         }
